On the fault code action form, what is on screen can drift away from what is in the table. When an insert or update fails, the typed code and description are wiped, and a failed update reports its error twice. Deleting the action being edited leaves it loaded, so the next Save targets a record that is gone, and the list jumps to the top. A failed save should report once and keep the typing. Deleting should end that edit and keep the user's place. Saving a record that has vanished should say so and keep the text for re-adding.

The form keeps its edit state in two places, IsEdit and the hidden lblFaultCodeAction label, and Save trusts them completely. That works as long as every save succeeds and the edited record stays where it is. Once either assumption breaks, the fields, the label and the table stop agreeing, and nothing brings them back together. Most of the symptoms in the task come from that one gap, so I treat them as a single piece of work.

The failed save comes first. Both catch blocks in btnSave_Click show an error and then simply end, so control falls through to BindGrid and ClearControls. The comment there even says that the reload also runs after a failed insert or update. ClearControls is right after a success, but after a failure it throws away the only copy of what the user typed and takes the form out of edit mode.

Take a new action with code X9 and a description, where the insert throws. Today the user sees the insert error, the list reloads looking for X9, finds no such row unless one already exists, and focuses row 0. Then both boxes are emptied. With a return at the end of that catch, the error appears and everything else stays put: X9 and its description are still there, and pressing Save again retries the insert.

The update catch gets the same return. Here it matters that IsEdit and the label survive along with the text, because the retry must still be an update of the same ActionID. If only the text survived, a second Save would go down the insert path. Returning before ClearControls keeps all of them without having to save and restore anything.

The doubled error has its own cause. UpdateFaultCodeAction catches the exception, shows the update problem message and rethrows, and the caller's catch then shows the same message under the same MB2129 key. I take the try block out of the helper and let the exception travel. The caller has to handle failures anyway, since it decides whether to reload and clear. It also covers failures in the duplicate check and the ID conversion, so it is the better single place to report. Dropping the helper's `throw oEx` also stops the stack trace from being reset on the way up.

The alternative is to keep the message in the helper and have it return a success flag. That would leave two reporting points in the update path and still need a catch around the other calls, so I prefer the plain exception.

Deleting is the second gap. The handler runs the DELETE and calls BindGrid with no value, and its comment admits that the edit fields are left as they were and that row 0 is refocused. If the deleted action is the one loaded for editing, the label still carries its ID. The next Save then issues an UPDATE whose WHERE clause matches nothing. The code makes no use of any result from VoidQuery, so the form most likely confirms a change that never happened.

So after the delete I compare the label with the deleted ID and call ClearControls only when IsEdit is set and they match. Clearing on every delete would be simpler, but it would punish someone who is editing one action and removes an unrelated one; today their text survives that, and it should keep doing so. A half-typed new action is safe too, because IsEdit is false then.

For the position, BindGrid gains an optional fallback index that is used when the code is empty or matches no row. The delete handler reads the row index and the ID before the reload, since rebinding replaces the rows that the event arguments refer to. With five rows, deleting index 2 focuses index 2 afterwards, which is the row that moved up. Deleting index 4 asks for 4 in a table of four, and the clamp brings it back to 3. Today both cases land on row 0.

The clamp also has to survive an empty table. With no rows the upper bound is -1, so I take the maximum with 0, which gives the binder the same index it receives today. Calls that pass no index still fall back to 0, and a matching code still overrides the fallback, so the successful save path focuses the same row as before.

Ending the edit on delete covers only deletes made in this window. Someone else can remove the record between the double-click and the Save, and then the zero-row update returns. Before the duplicate check I therefore count the rows with that ActionID. If there are none, the form says that the record no longer exists, leaves edit mode, reloads the list and keeps the typed values. The next Save is then an ordinary insert, with the insert path's own duplicate check. For ID 7 already gone, today's code goes on to the UPDATE; the new code stops and explains.

I considered inserting the record again automatically at that point, but a deletion by someone else is probably deliberate, and undoing it silently would be wrong. Asking for a second Save leaves the choice with the user. A small window remains between the count and the UPDATE. Closing it would mean learning how many rows the UPDATE touched, and whether the data access layer can report that still has to be checked, so I accept the window.

The main form creates this form with no arguments, and feature tests exercise it by its menu name, so nothing about its construction changes. What users will notice is one update error where there were two, no list reload after a failed save, a new message for a vanished record, and focus that stays near a deleted row. The header comment, the BindGrid summary and the comments by the reload and the delete all describe the old behaviour, so they have to change as well.

Tests should pin a failing insert and a failing update, checking that both boxes keep their text, that edit mode survives the second case and that only one error is shown. They should also delete the loaded action and a different one, expecting cleared fields in the first case and untouched fields in the second, and delete the last row to exercise the clamp. One more should remove the record behind the form's back, then save twice and find the typed action present as a new row. If the grid allows user sorting, it is worth checking by hand that the row index still lines up with the table order, since the index passed to the binder comes from the table.

@@ -3,8 +3,11 @@
  * double-clicking a row loads it into the two text boxes for editing, Save inserts or updates, and
  * the Delete column removes a row after a prompt. IsEdit and the hidden lblFaultCodeAction label
  * hold the shared edit state: double-click sets them, ClearControls resets them, and Save reads
- * them to choose between INSERT and UPDATE. After a save or delete, BindGrid reloads the whole
- * table. After a save, it also focuses the row whose code was just saved.
+ * them to choose between INSERT and UPDATE. After a successful save, BindGrid reloads the whole
+ * table and focuses the row whose code was just saved; a failed save leaves the fields and the
+ * edit state alone. After a delete, it focuses the row that took the deleted row's place, and the
+ * edit state is reset if the deleted row was the one being edited. If the edited record is gone
+ * by the time Save runs, the typed values are kept as a new entry.
  */
 using System;
 using System.Data;
@@ -36,17 +39,18 @@
 
         /// <summary>
         /// strValue names an ActionCode to focus after loading. When it is empty or matches no row,
-        /// row 0 is focused.
-        /// </summary>
-        private void BindGrid(string strValue = "")
+        /// the row at iFallbackIndex is focused, or the last row if the table is shorter than that.
+        /// </summary>
+        private void BindGrid(string strValue = "", int iFallbackIndex = 0)
         {
             string strGetGroup = @"SELECT ActionID, ActionCode, ActionDescription FROM FaultCodeAction ORDER BY ActionCode ";
 
             DataSet ds = InnerQuery.SelectQuery(strGetGroup);
             if (ds.Tables.Count > 0)
             {
-                int iRowIndex = 0;
                 DataTable dtGrid = ds.Tables[0];
+                // An empty table gives an upper bound of -1, which is raised back to 0.
+                int iRowIndex = Math.Max(0, Math.Min(iFallbackIndex, dtGrid.Rows.Count - 1));
 
                 if (dtGrid.Rows.Count > 0)
                 {
@@ -117,6 +121,9 @@
                     {
                      RadMessageBox.Show(General.GetCaptionForMsgBox(Messages.InsertProblem, "", true), "",
                             MessageBoxButtons.OK, RadMessageIcon.Error);
+                        // The typed values stay in the text boxes, so the user can correct them or
+                        // try again.
+                        return;
                     }
                 }
                 else
@@ -130,6 +137,13 @@
                         // The label holds the ActionID copied from the hidden grid column on
                         // double-click.
                         int iUpdateID = Convert.ToInt32(lblFaultCodeAction.Text);
+                        // An UPDATE of a deleted record would change no row and raise no error.
+                        if (!IsActionRecordPresent(iUpdateID))
+                        {
+                            RadMessageBox.Show("Action record no longer exists! Save again to add it as a new action.", "", MessageBoxButtons.OK, RadMessageIcon.Info);
+                            KeepAsNewEntry();
+                            return;
+                        }
                         if (IsActionExistsBeforeUpdate(txtActionCode.Text.Trim(), iUpdateID))
                         {
                             RadMessageBox.Show("Action code already exists!", "", MessageBoxButtons.OK, RadMessageIcon.Info);
@@ -145,39 +159,56 @@
                     {
                         RadMessageBox.Show(General.GetCaptionForMsgBox(Messages.UpdateProblem, "MB2129", true), "",
                            MessageBoxButtons.OK, RadMessageIcon.Error);
+                        // IsEdit and the label are kept along with the text, so the next Save
+                        // retries the same update.
+                        return;
                     }
                 }
 
                 // This must run before ClearControls, which empties the text box that supplies the
-                // code of the row to refocus. It also runs after a failed insert or update.
+                // code of the row to refocus. Only a successful save gets here; a failed insert or
+                // update has already returned.
                 BindGrid(txtActionCode.Text.Trim());
                 ClearControls();
             }
         }
 
+        /// <summary>
+        /// False when the record was deleted after it was loaded for editing, for example by
+        /// another user.
+        /// </summary>
+        private bool IsActionRecordPresent(int recordID)
+        {
+            string sql = @"SELECT COUNT(1) FROM FaultCodeAction WHERE ActionID = @ID ";
+            sql = sql.Replace("@ID", recordID.ToString());
+
+            return InnerQuery.IntegerQuery(sql) > 0;
+        }
+
+        /// <summary>
+        /// Leaves edit mode but keeps the typed code and description, so the next Save inserts
+        /// them.
+        /// </summary>
+        private void KeepAsNewEntry()
+        {
+            IsEdit = false;
+            lblFaultCodeAction.Text = "";
+            // The reload drops the row of the record that is gone.
+            BindGrid();
+            txtActionCode.Focus();
+        }
+
         private void UpdateFaultCodeAction(string ActionCode, string ActionDesc, int recordID)
         {
-
-            try
-            {
-                // @ActionCode and @ActionDescription are quoted literals and @ID is a bare number;
-                // all three are filled by string replacement below.
-                string sql = @"UPDATE FaultCodeAction SET ActionCode = '@ActionCode', ActionDescription = '@ActionDescription'" +
-                             @" WHERE ActionID = @ID";
-
-                sql = sql.Replace("@ActionCode", ActionCode.Replace("'", "''")).Replace("@ActionDescription", ActionDesc.Replace("'", "''"))
-                        .Replace("@ID", recordID.ToString())
-                    ;
-
-                InnerQuery.VoidQuery(sql);
-            }
-            catch (Exception oEx)
-            {
-                RadMessageBox.Show(General.GetCaptionForMsgBox(Messages.UpdateProblem, "MB2129", true), "",
-                          MessageBoxButtons.OK, RadMessageIcon.Error);
-                // The error is shown here and then rethrown, so the caller's catch also runs.
-                throw oEx;
-            }
+            // @ActionCode and @ActionDescription are quoted literals and @ID is a bare number; all
+            // three are filled by string replacement below. A failure is reported by the caller.
+            string sql = @"UPDATE FaultCodeAction SET ActionCode = '@ActionCode', ActionDescription = '@ActionDescription'" +
+                         @" WHERE ActionID = @ID";
+
+            sql = sql.Replace("@ActionCode", ActionCode.Replace("'", "''")).Replace("@ActionDescription", ActionDesc.Replace("'", "''"))
+                    .Replace("@ID", recordID.ToString());
+
+            InnerQuery.VoidQuery(sql);
         }
 
         private bool IsActionExistsBeforeUpdate(string ActionCode, int recordID)
@@ -275,10 +306,16 @@
                 return;
             if (RadMessageBox.Show(Common.Classes.General.GetCaptionForMsgBox(Common.Classes.Messages.DeleteMsg, ""), "", MessageBoxButtons.YesNo, RadMessageIcon.Question) != DialogResult.Yes)
                 return;
-            // The ID is read from the hidden ActionID column and passed as a parameter. The reload
-            // without a value refocuses row 0, and the edit fields are left as they were.
-            ParamQuery.Execute("DELETE FROM FaultCodeAction WHERE ActionID = @ActionID", "@ActionID", System.Convert.ToInt32(e.Row.Cells["ActionID"].Value));
-            BindGrid();
+            // The ID is read from the hidden ActionID column and passed as a parameter. It and the
+            // row position are taken before the reload, which replaces the rows of the grid.
+            int iDeleteID = System.Convert.ToInt32(e.Row.Cells["ActionID"].Value);
+            int iDeleteIndex = e.RowIndex;
+            ParamQuery.Execute("DELETE FROM FaultCodeAction WHERE ActionID = @ActionID", "@ActionID", iDeleteID);
+            BindGrid("", iDeleteIndex);
+            // Only an edit of the deleted row itself is ended; other text in the fields is left as
+            // it was.
+            if (IsEdit && lblFaultCodeAction.Text == iDeleteID.ToString())
+                ClearControls();
         }
     }
 }
